When one order lists the same product on more than one line, the order progress grid shows that product's full completed quantity on every one of those lines. Two lines of 10 and 5 with 12 completed both read 12 completed and 0 remaining, although 3 are still open, so outstanding goods look finished. The completed quantity should be shared over those lines in line order, so that they add up to what was really completed and the shortfall shows on the right line. An over-completed product must still show its excess, and a product ordered on a single line must read as it does today.

The loop in Bt_Cz_Click goes through the joined rows and, for each one, calls done with the order number and the product id. Those two values are all that done receives, so it cannot tell two lines of the same order and product apart. What comes back is a total for the pair, yet the loop treats it as the figure for the single line at hand. As long as a product appears once per order the two are the same thing. Once it appears twice, the same total is counted against each line.

With lines of 10 and 5 and a completed quantity of 12, the present code calculates 10 - 12 and 5 - 12, floors both at 0, and shows 12 completed and 0 remaining twice. The grid then suggests 24 completed against 15 ordered and hides 3 outstanding. The under-delivered case is just as wrong: with 5 completed, the rows read 5 completed with 5 remaining and 5 completed with 0 remaining, while 10 are really open. A progress screen exists to show what is still open, so this is the error that matters most here.

I could give done the line as a further argument, but FrmCgddJd and FrmKhddJd both derive from this form and probably each pass their own callback, and the stock movements behind them may well not record which order line they belong to. Merging duplicate lines into one grid row with summed quantities would also make the figures right, but the grid is meant to list the order line by line, and the merged row would lose that. Splitting the total inside the base form leaves the constructor and the callback signature alone and corrects both screens at once.

The split follows the row order, which within an order is b.st, so earlier lines fill up first. That is a convention rather than a recorded fact, but it is predictable and matches how people read an order. Each line takes at most its ordered quantity, and the last line of the group takes whatever is left. For 10 and 5 with 12 completed that gives 10 with 0 remaining and 2 with 3 remaining. With 5 completed it gives 5 with 5 remaining and 0 with 5 remaining.

Letting the last line take the rest is deliberate. If every line were capped, an over-delivery would vanish from the completed column. A product on one line is its own last line, so 10 ordered with 12 completed still shows 12 and 0, as now. With 10 and 5 ordered and 18 completed, the rows read 10 and 8, both with nothing remaining. Should a callback ever return a negative total, the earlier lines are held at 0 and the last one carries the negative figure, so the lines still add up to what done returned.

Grouping needs every line of a pair to be in the result, or the split would be wrong. The query's conditions on number, name, date and i99 all sit on the header, and the product join depends only on the id, so lines sharing an order and product come in or stay out together. I group by row index in a dictionary keyed on both values, which does not rely on the lines being adjacent, since other products may sit between them. It also means done runs once per pair instead of once per line, and the comments that describe the call have to say so.

A test should feed a table with duplicate lines and a fixed callback, and pin down the 12 and 18 cases above, a duplicate pair with another product in between, and the same product in two different orders, which must not share a total. The single line with 10 ordered and 12 completed belongs there too, because that result has to stay exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Progress grid for order-like documents: a subclass passes the header table tb, captions and a
  * done callback. Bt_Cz_Click also runs on Load. It joins the headers, the lines in tb + "b" and
- * the product table tb_01, then asks done for each line's completed quantity, given the order
- * number and product id. Each row shows ordered, completed and remaining quantities.
+ * the product table tb_01, then asks done for the completed quantity of each order number and
+ * product id, and splits it over the lines that share them. Each row shows ordered, completed
+ * and remaining quantities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static Inventory.UI.DanLayout;
@@ -43,6 +45,33 @@
             Load += Bt_Cz_Click;
         }
 
+        /// <summary>同一单号同一货品有多行时，已完成数按行序逐行分摊，余数归最后一行；返回与 dt 各行对应的已完成数</summary>
+        private decimal[] FenTan(DataTable dt)
+        {
+            // Row indexes per order number and product id, in the sort order of the query.
+            Dictionary<Tuple<string, int>, List<int>> groups = new Dictionary<Tuple<string, int>, List<int>>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                Tuple<string, int> key = Tuple.Create(dt.Rows[i][0].ToString(), Convert.ToInt32(dt.Rows[i][4]));
+                List<int> rows;
+                if (!groups.TryGetValue(key, out rows)) groups[key] = rows = new List<int>();
+                rows.Add(i);
+            }
+            decimal[] wcs = new decimal[dt.Rows.Count];
+            foreach (KeyValuePair<Tuple<string, int>, List<int>> g in groups)
+            {
+                decimal left = done(g.Key.Item1, g.Key.Item2);
+                int last = g.Value[g.Value.Count - 1];
+                foreach (int i in g.Value)
+                {
+                    // The last line takes all that is left, so the lines always add up to done.
+                    wcs[i] = i == last ? left : Math.Max(Math.Min(left, BomListBuilder.StrToDecimal(dt.Rows[i][9])), 0);
+                    left -= wcs[i];
+                }
+            }
+            return wcs;
+        }
+
         private void Bt_Cz_Click(object sender, EventArgs e)
         {
             Dgv.Rows.Clear();
@@ -51,11 +80,13 @@
             DataTable dt = BomListBuilder.ParamTable("select a.s01,a.s03,a.dt01,a.dt02,b.i01,tb_01.s01,tb_01.s02,tb_01.s03,tb_01.s05,b.d01 from " + tb + " a," + tb + "b b,tb_01 where a.i99=0 and b.s10=a.s01 and tb_01.id=b.i01 and a.s01 like @p0 and a.s03 like @p1 and (a.dt01 between @p2 and @p3) order by a.dt01 desc,a.s01,b.st",
                 "%" + ddhmcz.Text + "%", "%" + ddkhcz.Text + "%", dtxdrqfrom.Value.Date, dtxdrqto.Value.Date);
             string f = AppCore.AppSettings.XswFmtStr_Sl;
-            foreach (DataRow r in dt.Rows)
+            decimal[] wcs = FenTan(dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // done is called once for every line. Remaining is floored at 0, so 10 ordered
-                // with 12 completed shows 0.
-                decimal sl = BomListBuilder.StrToDecimal(r[9]), wc = done(r[0].ToString(), Convert.ToInt32(r[4]));
+                DataRow r = dt.Rows[i];
+                // wc is this line's share of the completed quantity. Remaining is floored at 0,
+                // so 10 ordered with 12 completed shows 0.
+                decimal sl = BomListBuilder.StrToDecimal(r[9]), wc = wcs[i];
                 // A missing dt02 shows as blank, while dt01 is converted without a null check.
                 Dgv.Rows.Add(r[0], r[1], Convert.ToDateTime(r[2]).ToString("yyyy-MM-dd"), r[3] is DBNull ? "" : Convert.ToDateTime(r[3]).ToString("yyyy-MM-dd"), r[5], r[6], r[7], r[8], string.Format(f, sl), string.Format(f, wc), string.Format(f, Math.Max(sl - wc, 0)));
             }
